When someone adds a treatment from the treatment list, it comes back unticked like any other row, so they must find it and tick it before dispensing. A treatment just added from this screen should come back already ticked. Returning from viewing a treatment should tick nothing new.

Today NewTreatmentCommand only starts the NewTreatment view, and OnReload only calls Load. By its own comment, OnReload serves every return from a treatment's screens, whether one was changed or added, so nothing tells it that the user has just come back from adding. The new treatment's screen is initialised from this view model, so the addition belongs to this list, and the person most likely adds it in order to give it.

I want the command to leave a mark, addingTreatment, before it navigates, and OnReload to consume it. With the mark set, OnReload notes the ids in Items before Load and afterwards ticks every row whose id is not among them. Ticking any unknown id on every reload would be simpler, but returning from viewing a treatment could then tick a row the user never asked for. Taking the ids in OnReload rather than in the command also matters: if the list is reloaded while the other screen is open, rows that arrive that way already count as known and stay unticked.

Take a list holding A and B, with the user adding C. At present OnReload runs Load and does nothing about C's tick; with the change, the known ids are A and B, so C alone is set to Selected, and the rows and the properties that depend on the ticks are refreshed. If the user opens the add screen and saves nothing, the reloaded list is still A and B, no id is new, and no tick changes. The mark is cleared before Load, so it covers one return only.

One case remains: a treatment written to the database by something else while the add screen is open, and not yet in Items, would be ticked too. The user still sees the ticks before dispensing, so I accept that. It still has to be checked that OnReload also runs when the add screen is cancelled, otherwise the mark would wait for the next return. Tests should pin down the added row ticked, the others untouched, a cancelled addition, and a return from viewing that ticks nothing.

@@ -34,6 +34,10 @@
         /// The routine's label for the right bar button, used only when ModeSequence is set.
         /// </summary>
         private string stepButtonText;
+        /// <summary>
+        /// True from the opening of the new treatment screen until the next OnReload.
+        /// </summary>
+        private bool addingTreatment;
 
         public SelectTreatmentViewModel()
         {
@@ -126,7 +130,11 @@
         {
             get
             {
-                return BuildCommand(() => Factory.Navigator.StartView(eViewKind.NewTreatment));
+                return BuildCommand(() =>
+                {
+                    addingTreatment = true;
+                    Factory.Navigator.StartView(eViewKind.NewTreatment);
+                });
             }
         }
 
@@ -189,11 +197,25 @@
         }
 
         /// <summary>
-        /// Back from a treatment's screens, which may have changed or added one.
+        /// Back from a treatment's screens, which may have changed or added one; one just added
+        /// from this list comes back ticked.
         /// </summary>
         internal override void OnReload()
         {
+            bool tickNew = addingTreatment;
+            addingTreatment = false;
+            // Read before Load, so that only the rows this reload brings in count as new.
+            var known = Items.Select(i => i.Traitement.TraitementId).ToList();
             Load();
+            if (tickNew)
+            {
+                foreach (TreatmentItem item in Items.Where(i => !known.Contains(i.Traitement.TraitementId)))
+                {
+                    item.Selected = true;
+                }
+                Items.UpdateAllItemsData();
+                OnSelectionChanged();
+            }
         }
 
         private void OnSelectionChanged()
